When a finished run cannot be sent to the FTP server, because the device is offline, the server is down or it answers with an error, the run is logged to the Unity console and then thrown away. The game keeps no record of it, so every run played without a connection is missing from the player's remote CSV for good. Runs that fail to upload should be kept on the device and sent, in the order they were played, the next time a run is logged. The data.txt format and the lines written to the server should not change.

Today DataManager.LogRun reads the player id and session count on the calling thread, then starts a background thread that calls LogManager.LogRun. That method builds the record as pID, gameSession and score joined with "; " and ended by "\r\n". It writes the record to a temp file named after Time.time, checks whether the remote CSV exists, creates it with a header if not, and appends the temp file's bytes with an FTP AppendFile request. The whole network part sits in one try whose catch only calls Debug.LogError. After that the temp file is deleted. On any failure the record is gone, and nothing on disk remembers it.

That single catch is the cause. ExistsFTP deliberately rethrows everything except "file unavailable", so an unreachable server, a timeout, a login failure or a dropped connection all end in that catch. The comment above the check says as much: any failure "lands in the catch below and is only logged." For a game that is played on phones and laptops, a missing connection is ordinary, and the run log is the only record the server ever gets. Score, session and id are not kept locally per run; data.txt holds only the player id, the latest session count and the high score.

I want a small on-device queue. A plain text file next to data.txt, pending_runs.txt under the persistent data path, with one record per line in exactly the text that goes to the server, minus the line ending. LogManager.LogRun first appends the new record to that file and then works through the file from the top. It uploads each record, and it stops at the first one that fails. Whatever succeeded is cut from the front of the file. If everything went through, the file is deleted. So a run played offline stays on disk and goes out with the next run that finds the server.

I do not want to put this into data.txt. getStoredData reads that file by line index and parses exactly three integers. IncrementGameSession, StoreHighScore and Init all rewrite it as exactly three lines. Adding lines there would tie the queue to a format that the session and high score code rests on, and saved data on existing devices is in that format. A separate file leaves all of that untouched.

A retry loop with sleeps inside the background thread is also the wrong fit. The thread is marked IsBackground, so it dies with the process. A run that failed because the player is on a train would be retried only as long as the game stays open, and lost on quit. Writing to disk first and sending later survives a restart. The next LogRun, in a later session, picks up what the earlier one could not send.

The record format on the server must not move. Today the bytes sent are the record with "\r\n", passed through WriteAllLines into the temp file and read back, so the newline that WriteAllLines adds goes along too. I keep that path as it is. A new UploadRecord helper gets the stored record, adds the same "\r\n", writes the same temp file and sends it the same way, so the server sees the same bytes as before. The existence check and CreateFTPFile stay as they are. The old catch becomes a finally that only deletes the temp file. The exception now reaches the queue loop, which decides whether the record stays.

The loop needs the player id of each queued record, because the remote file is named after it. Normally every queued record carries the same id, but a reset of data.txt would give a new random id while old records are still waiting. I parse the id from the text before the first ';' of each line. A blank or unparsable line cannot name a remote file and would block the queue forever if it counted as a failure. Such a line is dropped with an error log and the loop moves on.

I stop at the first failure instead of skipping over it. Keeping the rest in order means the server gets runs in the order they were played. Session numbers then rise down the CSV, and there is no point trying twenty more uploads against a server that just refused one.

Two runs can finish close together, and each starts its own thread. Without care, both could read the queue, both could send the same records, and one rewrite could overwrite the other's. A static lock object in LogManager held around the append and the flush makes them take turns. The second thread appends its record only after the first has finished with the file, so nothing is lost or sent twice by the two threads.

Sending is now at least once, not at most once. If the append reaches the server but the request stream throws while closing, the record stays queued and goes out again later, so a duplicate line can appear in the CSV. I prefer a rare duplicate to a certain loss, and a reader of the CSV can spot duplicates by their repeated id and session pair.

The append of the new record to the queue is not guarded. Before, the temp file write sat outside the try as well, so a full or broken disk ended the thread the same way then. The temp file name still comes from Time.time. Within one flush that name can repeat, but uploads in the loop run one after another under the lock and each deletes its temp file in the finally, so they do not collide.

Take player 42 on session 3 scoring 1500 with no network. Today ExistsFTP throws, the catch logs it, the temp file is deleted and the run is lost. With the queue, pending_runs.txt holds the line "42; 3; 1500" after the error log. On session 4 the player scores 900 with the network back. The file now holds "42; 3; 1500" then "42; 4; 900". Both are appended to 42.csv in that order, as "42; 3; 1500\r\n" and "42; 4; 900\r\n", each followed by the newline WriteAllLines adds, just like today, and the queue file is deleted.

If the first upload in that second case fails instead, sent stays 0, the loop breaks, and the file is left untouched with both lines. If the first succeeds and the second fails, the file is rewritten to hold only "42; 4; 900".

Callers see nothing new. Statemanagement still calls DataManager.LogRun with the score, and that method still reads id and session on the calling thread and starts the background thread. The changed comments are the file header, the shutdown remark in DataManager.LogRun, and the record comment, the temp file remark and the catch remark in LogManager. A test should pin down several things. A failing upload leaves the exact record line in the queue file. Queued records go out before the new one and in order. A partial flush keeps only the unsent tail. An unreadable line is dropped without blocking the rest. The file is gone once everything is sent.

@@ -3,8 +3,9 @@
  * data.txt under Unity's persistent data path, and sends one line per finished run to an FTP
  * server. Every getter rereads and parses the file. Every update rereads it, changes one field and
  * rewrites all three lines, so the file must be created through Exists and Init before any of them
- * run. LogRun reads the id and session on the calling thread; a background thread then creates the
- * player's remote CSV with a header if needed and appends the run.
+ * run. LogRun reads the id and session on the calling thread; a background thread then queues the run
+ * in pending_runs.txt and sends every queued run in order, creating each player's remote CSV with a
+ * header if needed. Runs that fail to upload stay queued and are sent by a later LogRun.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 {
     private static readonly string filePath = Application.persistentDataPath + "/data.txt";
     private static readonly string tmpFileMapPath = Application.persistentDataPath + "/";
+    // Runs not yet uploaded, one record per line in the text sent to the server.
+    private static readonly string pendingFilePath = Application.persistentDataPath + "/pending_runs.txt";
     public static bool Exists()
     {
         return File.Exists(filePath);
@@ -109,7 +112,8 @@
         ThreadStart job = new ThreadStart(() =>
         {
             // A background thread does not keep the process alive, so an upload still running at
-            // shutdown can be cut off.
+            // shutdown can be cut off; a run already in the pending queue is then sent by a later
+            // call.
             Thread.CurrentThread.IsBackground = true;
             LogManager.LogRun(pID, gameSession, score);
         });
@@ -123,19 +127,76 @@
         private static readonly string username = "<FTP_USERNAME>";
         private static readonly string password = "<FTP_PASSWORD>";
 
+        // Runs from two threads take turns, so the queue is never read and rewritten by both.
+        private static readonly object pendingLock = new object();
+
         public static void LogRun(int pID, int gameSession, int score)
         {
             // One record in the same semicolon layout as the header CreateFTPFile writes, for
-            // example 42; 3; 1500.
-            string logString = pID + "; " + gameSession + "; " + score + "\r\n";
+            // example 42; 3; 1500. It is queued first, so a run that cannot be uploaded now stays
+            // on the device and is sent by a later call.
+            string record = pID + "; " + gameSession + "; " + score;
+            lock (pendingLock)
+            {
+                System.IO.File.AppendAllText(pendingFilePath, record + Environment.NewLine);
+                FlushPending();
+            }
+        }
+
+        private static void FlushPending()
+        {
+            if (!System.IO.File.Exists(pendingFilePath))
+            {
+                return;
+            }
+            string[] records = System.IO.File.ReadAllLines(pendingFilePath);
+            int sent = 0;
+            while (sent < records.Length)
+            {
+                string record = records[sent];
+                int recordId;
+                if (record.Trim().Length == 0 || !int.TryParse(record.Split(';')[0].Trim(), out recordId))
+                {
+                    // A blank or damaged line cannot name a remote file; drop it.
+                    Debug.LogError("dropping unreadable pending run: " + record);
+                    sent++;
+                    continue;
+                }
+                try
+                {
+                    UploadRecord(recordId, record);
+                }
+                catch (Exception e)
+                {
+                    // The run stays queued, together with every run after it, in order.
+                    Debug.LogError(e.ToString());
+                    break;
+                }
+                sent++;
+            }
+            if (sent == records.Length)
+            {
+                System.IO.File.Delete(pendingFilePath);
+            }
+            else if (sent > 0)
+            {
+                string[] remaining = new string[records.Length - sent];
+                Array.Copy(records, sent, remaining, 0, remaining.Length);
+                System.IO.File.WriteAllLines(pendingFilePath, remaining);
+            }
+        }
+
+        private static void UploadRecord(int pID, string record)
+        {
+            string logString = record + "\r\n";
             // The text passes through a temp file named after Time.time, which is read back and
-            // deleted after the try, whether or not the upload worked.
+            // deleted in the finally, whether or not the upload worked.
             string filename = tmpFileMapPath + Time.time;
             System.IO.File.WriteAllLines(filename, new string[] { logString });
             try
             {
                 // The remote file is named after the player id. Any failure in the check, the
-                // creation or the append lands in the catch below and is only logged.
+                // creation or the append goes to FlushPending, which keeps the run queued.
                 if (!ExistsFTP(pID))
                 {
                     Debug.Log("ftp didn't exist yet");
@@ -157,11 +218,10 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
-            System.IO.File.Delete(filename);
+            finally
+            {
+                System.IO.File.Delete(filename);
+            }
         }
 
         private static bool ExistsFTP(int pID)
